The JSON helpers only handle a value whose runtime type is exactly the declared contract type, unless the contract class itself already names its subclasses. Passing a derived instance through its base type makes the conversion throw, and JSON that carries a derived type's hint cannot be read back as the base. Callers should be able to say which further contract types may occur, in both directions, and get the real type back after a round trip. They should also be able to obtain a base contract's derived types without listing each by hand. Existing calls must give the same results as today.

Both conversions build their serializer from typeof(T) and nothing else. DataContractJsonSerializer accepts the declared type, whatever types its members declare, and any type that the contract names through KnownType attributes. Everything else it refuses. So the helpers work for flat contracts and fail as soon as a caller holds a subclass behind a base-typed variable, or a list of a base type with mixed elements in it.

Take a contract Shape in namespace Demo with a member Name, and a contract Circle that derives from it and adds an integer Radius. Calling DataContractToJson<Shape> with a Circle whose Name is "a" and whose Radius is 2 throws a SerializationException today, because the serializer was told about Shape and meets Circle. With Circle supplied as an additional type, the same value becomes {"__type":"Circle:#Demo","Name":"a","Radius":2}. The __type hint is what allows the reader to choose the right class later.

Reading has the mirror problem. If that string goes to JsonToDataContract<Shape> today, the hint names a contract that the serializer cannot resolve, so the call fails. With Circle supplied it returns a Circle with Radius 2, typed as Shape. Supporting only the writing side would therefore produce text that the same class cannot read, so both directions have to gain the ability together.

There is a workaround that looks tempting: let T be inferred as Circle when writing. That gives {"Name":"a","Radius":2} without a hint, since the declared and runtime types match. Reading it as Shape then yields a plain Shape and silently drops the radius. It also does nothing for collections. The alternative of serializing with v.GetType() has the same flaw, because the hint is written only when the runtime type differs from the declared one, and it would also change the text that present callers get.

KnownType attributes on the base contract are the other option, and they remain a good one where the base author knows every subclass. They do not help when the base sits in a lower layer and must not refer to its descendants, and they cannot be decided per call. The serializer already has a constructor that takes an IEnumerable<Type> of extra types, so the most direct solution is to expose that through an overload of each conversion.

I keep the one-argument signatures exactly as they are and let them delegate with Type.EmptyTypes. An empty set of additional types means the same to the serializer as the single-argument constructor, so a plain Shape still gives {"Name":"a"} and an undeclared Circle still throws. I prefer separate overloads to a params array on the existing methods, because already compiled callers keep binding to the signature they know. One thing still has to be checked: code that looks these methods up by name through reflection would now find two candidates. The one outside use of the name Utility that I know of calls Utility.CodeDom.CreateProvider, which involves neither conversion.

An explicit list is fine for two subclasses and tedious for twenty, and a forgotten entry only shows up when that type first appears at run time. So I also want a helper that collects the derived contracts of a base type from the assembly that defines it. Its result is an ordinary Type array, which a caller can pass straight on or extend with Concat when some subclasses live in another assembly. I do not scan every loaded assembly, since the result would then depend on what happens to have been loaded by that moment.

The filter in that helper matters. Abstract classes have no instances of their own, so they never appear as a runtime type and can be left out. Open generic types cannot be serialized as such and are excluded through ContainsGenericParameters. I also require DataContractAttribute directly on the type, without looking at inherited attributes: a subclass that was never marked as a contract could make the serializer reject the set, and one unrelated class should not break every conversion for the base. The base type itself is skipped, because T already covers it.

I deliberately do not call this helper from the one-argument methods. That would make some failing calls succeed, but it would add an assembly scan to every conversion and quietly widen what existing callers accept. Choosing to allow derived types belongs at the call site, where the person writing it knows whether a hierarchy is expected. A caller who converts often can keep the returned array and reuse it.

What surrounds the serializer needs no change. The written stream is still rewound before it is read, and the input is still turned into UTF-8 bytes before parsing. Only the construction of the serializer differs, and the bodies move under the two-argument versions so that each direction has a single implementation. The class summary deserves an extra phrase, and two namespaces have to be imported: System.Collections.Generic for the parameter type and System.Runtime.Serialization for the attribute. System.Linq, which the filter relies on, is already imported.

Tests should pin down the Circle round trip through Shape, checking the runtime type and the radius rather than only the text. A list of Shape holding one Shape and one Circle should come back with both types intact. A plain Shape should give identical text through both overloads, and an undeclared Circle should still throw through the one-argument call. For the helper, a small hierarchy with an abstract middle class, an unmarked subclass and a marked subclass should return only the marked concrete one.

@@ -1,15 +1,18 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
 using System.Security.Permissions;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Globalization;
 
 namespace BRARORIA.KM.Core.Common
 {
     /// <summary>
-    /// Static helpers for JSON conversion, default-value checks, number checks and trimming
+    /// Static helpers for JSON conversion (including values of derived contract types),
+    /// default-value checks, number checks and trimming
     /// timestamps to whole seconds.
     /// </summary>
     public static class Utility
@@ -22,8 +25,25 @@
         /// <returns></returns>
         public static string DataContractToJson<T>(T v)
         {
+            return DataContractToJson<T>(v, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// Converts a DataContract object to JSON when the object, or anything it contains, may
+        /// be of a type derived from the declared one.
+        /// </summary>
+        /// <typeparam name="T">The declared type; use the same one for reading.</typeparam>
+        /// <param name="v"></param>
+        /// <param name="knownTypes">
+        /// Further contract types that may occur, see <see cref="DerivedContracts{TBase}"/>.
+        /// </param>
+        /// <returns></returns>
+        public static string DataContractToJson<T>(T v, IEnumerable<Type> knownTypes)
+        {
             MemoryStream ms = new MemoryStream();
-            DataContractJsonSerializer dcds = new DataContractJsonSerializer(typeof(T));
+            // Where the runtime type differs from the declared one, the serializer writes a
+            // "__type" hint, which JsonToDataContract needs to restore the same type.
+            DataContractJsonSerializer dcds = new DataContractJsonSerializer(typeof(T), knownTypes);
             dcds.WriteObject(ms, v);
             // Rewind after writing, otherwise the reader starts at the end and returns an empty
             // string.
@@ -42,9 +62,24 @@
         /// <returns></returns>
         public static T JsonToDataContract<T>(string value)
         {
+            return JsonToDataContract<T>(value, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// Converts JSON to a DataContract object, restoring derived types from their "__type"
+        /// hints.
+        /// </summary>
+        /// <typeparam name="T">The declared type that was used for writing.</typeparam>
+        /// <param name="value"></param>
+        /// <param name="knownTypes">
+        /// Further contract types that may occur, see <see cref="DerivedContracts{TBase}"/>.
+        /// </param>
+        /// <returns></returns>
+        public static T JsonToDataContract<T>(string value, IEnumerable<Type> knownTypes)
+        {
             T t = default(T);
 
-            DataContractJsonSerializer dcrs = new DataContractJsonSerializer(typeof(T));
+            DataContractJsonSerializer dcrs = new DataContractJsonSerializer(typeof(T), knownTypes);
             // Input is encoded as UTF-8, so characters outside the ASCII range are kept intact
             // for parsing.
             var buffer = System.Text.Encoding.UTF8.GetBytes(value);
@@ -52,6 +87,28 @@
             t = (T)dcrs.ReadObject(ms);
             ms.Close();
             return t;
+        }
+
+        /// <summary>
+        /// Finds the concrete contract types derived from a base contract, for use as the known
+        /// types of the JSON conversions.
+        /// </summary>
+        /// <remarks>
+        /// Only the assembly that defines <typeparamref name="TBase"/> is searched; derived types
+        /// from other assemblies have to be added by the caller.
+        /// </remarks>
+        /// <typeparam name="TBase"></typeparam>
+        /// <returns></returns>
+        public static Type[] DerivedContracts<TBase>()
+        {
+            Type baseType = typeof(TBase);
+            // The attribute must stand on the type itself: a subclass that is not marked as a
+            // contract could make the serializer reject the whole set.
+            return baseType.Assembly.GetTypes()
+                .Where(type => type != baseType && baseType.IsAssignableFrom(type))
+                .Where(type => !type.IsAbstract && !type.ContainsGenericParameters)
+                .Where(type => type.IsDefined(typeof(DataContractAttribute), false))
+                .ToArray();
         }
 
 
